A cheer slot gives no sign of which cheer the partner currently has selected. The data carries that state, but the only thing the item shows is the highlight, and that follows the last click. After a player taps through the list, the choice in force cannot be told apart.

Show the chosen cheer by a different level text colour, adjustable in the inspector, and by an optional mark object. Existing prefabs must keep working without the mark. Locked cheers never look chosen. The screen should also be able to switch this look on a displayed item without disturbing its click highlight.

SetInfo copies cheerDesc.Selected into _isSelected, next to the level and the lock state, but nothing on the item is drawn from that field. The value arrives and stops there. I read Selected as the cheer the partner has in force, which is probably right given that it sits on the cheer's own data beside CheerLv and Unlocked, and that is the state a player needs to see when comparing slots.

The highlight object is no substitute. SetInfo always turns _selectObj off, whatever Selected says, and a click turns it on. The owning screen also calls SetSelectObj(false) on the previously picked item, so the highlight means "the slot being looked at". Driving _selectObj from Selected would merge two meanings: a freshly opened list would show a slot as clicked when nobody has clicked it, and the owner's call would wipe out the real choice as soon as the player browsed elsewhere. The chosen state therefore needs a look of its own, independent of the highlight.

For the look I want something that works on prefabs as they stand. A new serialized object reference is empty on every existing prefab, so a mark alone would do nothing until someone wires it up. A serialized colour with an initializer is different: Unity keeps the initializer value when the stored prefab has no entry for the field, so tinting _levelText takes effect at once. I use both, with the colour as the baseline and the mark as an optional object that is skipped when unassigned. The default tint is a warm yellow, and since I cannot judge it against the real background from code, it stays adjustable in the inspector.

Tinting brings a reuse problem. The button's listeners are cleared because one item can receive SetInfo more than once, so a slot that was chosen may next display a cheer that is not. The text must then return to the colour its prefab gave it. I remember that colour just before the first tint and assign one of the two colours every time. Reading it in Awake would be tidier, but Awake does not run on an inactive object, and SetInfo may well be called before the item is activated. Reading it on first use avoids depending on that order.

Take a cheer with CheerLv 3, Unlocked true and Selected true. Today the badge reads "Lv 3" in the prefab's colour, exactly as it would with Selected false. With the change the text is still "Lv 3", but its colour is (1, 0.82, 0.2, 1), and the mark is active if there is one. If the same item then receives a level 2 cheer with Selected false, the text goes back to the remembered prefab colour and the mark is switched off.

Two combinations need a decision. A locked cheer with Selected set would be contradictory on screen, with the lock overlay and the chosen look together, so the look requires both flags and the lock wins. A chosen cheer at level 0 has its badge hidden, so the tint has nothing to show on and only the mark can tell it apart. I do not want to bring the badge back for that case, because the existing rule about level 0 is deliberate. Wiring the mark into the prefab is the answer if such cheers occur.

The choice can probably change while the list is open. Calling SetInfo again would refresh the look, but it would also turn off the highlight of the slot the player has just tapped. So the item gets a small public SetChosen, in the manner of SetSelectObj, that updates _isSelected and redraws only this look. It changes the display and leaves the cheer data alone, so the owner remains responsible for the data. It goes through the same lock rule, which means that passing true for a locked item still shows nothing.

For existing callers the signatures of SetInfo and SetSelectObj stay as they are, and so do the click callback's arguments. What they will notice is that SetInfo now governs the colour of the level text. Any other code that recolours that text would be overridden on the next refresh, which is worth checking. The same goes for cloning: if a list is built by copying a live item that is already tinted, the copy would take the tint as its normal colour. Instantiating from a clean prefab avoids that.

Tests should pin down the colour for chosen, not chosen and chosen but locked, and a reused item going from chosen back to not chosen. They should also cover an item without a mark, an item that is inactive when SetInfo runs, and SetChosen leaving an active highlight active.

@@ -2,7 +2,9 @@
  * Displays one partner cheer slot. SetInfo copies the cheer's id, level and lock state, draws the
  * icon, lock overlay, level badge and new mark, and rebinds the select button. A click passes the
  * caller's selectIndex, not the cheer id, to the onClick callback together with this item, then
- * shows the selection highlight.
+ * shows the selection highlight. That highlight only follows clicks. The cheer whose data has
+ * Selected set gets a chosen look of its own, a tinted level text and an optional mark, which
+ * SetChosen can switch on a displayed item without a full SetInfo.
  */
 using BaseFrame;
 using System;
@@ -31,6 +33,12 @@
         [SerializeField]
         private GameObject _levelBg;
 
+        // The mark is optional. A prefab without it shows the chosen cheer by the level colour only.
+        [SerializeField]
+        private GameObject _chosenMark;
+        [SerializeField]
+        private Color _chosenLevelColor = new Color(1f, 0.82f, 0.2f, 1f);
+
         public Action<int, PartnerCheerInfoItemViewController> onClick;
 
         private int _index;
@@ -39,11 +47,16 @@
         private bool _isSelected;
         private bool _isUnlocked;
 
+        // The level text colour set in the prefab, kept so that a reused item can return to it.
+        private Color _defaultLevelColor;
+        private bool _hasDefaultLevelColor;
+
         public void SetInfo(PartnerCheerDesc cheerDesc, int selectIndex)
         {
             _index = cheerDesc.CheerId;
             _selectIndex = selectIndex;
             _level = cheerDesc.CheerLv;
+            // This is the choice stored with the cheer, not the click highlight in _selectObj.
             _isSelected = cheerDesc.Selected;
             _isUnlocked = cheerDesc.Unlocked;
 
@@ -55,6 +68,7 @@
             _selectObj.SetActive(false);
             _lockObj.gameObject.SetActive(!_isUnlocked);
             _iconImg.spriteName = ResourceHelper.GetPartnerBuffName(_index);
+            ShowChosen();
 
             // Level 0 hides the badge, while level 3, for example, shows "Lv 3".
             if (_level == 0)
@@ -83,5 +97,34 @@
         {
             _selectObj.SetActive(isActive);
         }
+
+        // Switches the chosen look without a full SetInfo, which would also turn the click
+        // highlight off. Only the display changes, the cheer's own data is left alone.
+        public void SetChosen(bool isChosen)
+        {
+            _isSelected = isChosen;
+            ShowChosen();
+        }
+
+        private void ShowChosen()
+        {
+            // The prefab colour is read before the first tint and not in Awake, because SetInfo
+            // can be called on an inactive item whose Awake has not run yet.
+            if (!_hasDefaultLevelColor)
+            {
+                _defaultLevelColor = _levelText.color;
+                _hasDefaultLevelColor = true;
+            }
+
+            // A locked cheer never looks chosen, even if it is flagged as selected.
+            bool isChosen = _isSelected && _isUnlocked;
+            _levelText.color = isChosen ? _chosenLevelColor : _defaultLevelColor;
+
+            // At level 0 the level text is empty, so there only the mark shows the choice.
+            if (_chosenMark != null)
+            {
+                _chosenMark.SetActive(isChosen);
+            }
+        }
     }
 }
